The gate key and refill popup code on the PvP party detail page repeats itself. The key display spells out every sprite for every key count, the two handlers that close the popup carry the same steps, and the request for fresh attack/defense data is written out twice. A change to the key row, the popup or the reload has to be made in several places, and a missed one leaves a wrong sprite or blocked input. Each of these behaviours should be stated once, with the page looking and behaving exactly as it does now.

The repetition sits in three related spots: how the gate keys are drawn, how the refill popup goes away, and how the page asks for fresh attack/defense data. They form one flow, since running out of keys leads to the popup, the popup leads to a charge, and the charge leads to a reload and a redraw. I treat them as one piece of work and want no visible difference at the end of it.

The largest block is the switch in `UpdateKey`. It has a case for each count from 0 to 4, and every case assigns `enabled` on all four key sprites. That is twenty assignments expressing a single rule: sprite number n is lit when the player holds at least n keys. Case 0 adds one more step, enabling the collider on `ChargeButton`. The switch itself never states the rule, so a reader has to compare the cases to find it there, and a single mistyped `true` would be easy to miss.

A loop over the four sprites states the rule directly. With a zero-based index, the sprite at position i is enabled when i is less than the count. I build the array from `GateKey.Key01` to `GateKey.Key04` inside the method and leave the four fields alone. Turning the fields themselves into an array would look tidier, but those are probably references assigned in the scene or prefab, and changing their shape would risk losing them for no gain in behaviour.

The case that needs care is a count outside the known range. Today `default` only breaks, so the sprites keep whatever state they had. A bare loop would behave differently: a count of 5 would light all four and a count of -1 would clear all four. So I return early when the count is below 0 or above the number of sprites. The line just before the switch already turns the charge collider off, and it stays where it is, so an unexpected count still ends with the button disabled.

Take a `pvpKey` of 2. Now, case 2 enables `Key01` and `Key02`, disables `Key03` and `Key04`, and leaves the collider off. In the loop, indexes 0 and 1 are less than 2 and come out true, indexes 2 and 3 come out false, and the final assignment sets the collider to the result of 2 == 0, which is false. With a `pvpKey` of 0, every comparison is false, so all four sprites go dark and the collider comes on, as case 0 does. With 5, both forms touch no sprite and leave the collider off.

I keep the `GetComponent<UISprite>()` call on each key even though the array is already typed as `UISprite`. It looks redundant, and probably is, but it returns the first such component on the object, which is only the same thing as the field if each object carries exactly one. That is a question for another day, and keeping the call means this work needs no assumption about how the objects are set up.

Next is closing the popup. `OnRefillCenterReturnButtonClicked` hides the window and its four buttons, gives `NGUICamera` the default layer, gives `Front2DCamera` its own layer, and puts the footer menu back. Its summary says it restores the same layers as the cancel path, and the cancel path, `OnRefillLeftReturnButtonClicked`, does run through the same steps. This is the riskiest duplicate of the three: if someone later adds something to restore and updates only one handler, the page stays partly blocked after one way of leaving the popup and works after the other.

I move those steps into `CloseRefillWindow` and let both handlers call it. I considered having the center handler simply call the left one, or pointing both buttons at one handler. The first makes the name misleading, because closing after a charge result is not a cancel. The second means dropping a method that buttons are probably bound to by its name as text, which the compiler would not catch. Two thin handlers keep both names and signatures valid and still leave one place for the behaviour.

The OK handler overlaps too, but only partly. It hides the window and the left, OK and center buttons, then hides the page panels while the request runs. It does not touch `ShopButton`, and it must not restore the cameras, because the charge is only starting. So it cannot use the full close. The four hiding calls it shares become `HideRefillWindow`, which `CloseRefillWindow` runs first before going on to the shop button and the layers.

I could have put the shop button into `HideRefillWindow` as well, and in practice it is probably already hidden whenever OK can be pressed. That would still be a new effect on the OK path, resting on an assumption about the popup's earlier state. Leaving it in the close keeps the set of objects each path touches the same, and the order is unchanged as well: window, left, OK, center, then shop, then the cameras and the footer.

The third duplicate is the reload. When the key countdown expires, `UpdateStamina` creates a connection to `/pvp/get_attack_defense_party` with `pvpEnemyId` in the query and `OnReloadStatus` as the callback, then starts it with no page effect. After a successful charge, `OnGateKeyCharged` does exactly the same, the only difference being that the local is called `api` there and `api2` in the other. Both can become one call to `RequestReloadStatus`, which I place right before the callback that receives the answer.

The address, the response type, the null argument and `Effect.None` all carry over as they are, so the server sees the same request. `pvpEnemyId` is a static that the page's pretask sets when the player opens a rival's page, and the shared method reads it at the moment of the call, as both present copies do. The timer reset in `UpdateStamina` stays ahead of the request and the coin decrement in `OnGateKeyCharged` stays ahead of it too, so nothing moves relative to the send.

Nothing public changes. The three new methods are private, and the statics that other pages set or read keep their names and meaning. The one thing to check when building is that the base controller has no members with the same names as the new methods, which seems unlikely given how specific they are to this popup and this reload. The summaries on the existing handlers stay accurate, since each still describes what pressing that button achieves.

A test should fix the key display for counts 0 to 4, then set a known sprite state and confirm that -1 and 5 leave it alone with the charge collider off. For the popup, it should close through both handlers and compare the four buttons, both camera masks and the footer layer, then press OK and confirm that the masks are still blocked and the shop button has not been touched. For the reload, it is enough to confirm that an expired countdown and a successful charge each start exactly one request for the current rival.

@@ -852,8 +852,7 @@
                 // 回復
                 StaminaUpdateTimer = 0;
                 StaminaIntervalSecond = 30 * 60;
-                MsgPackDataAPI api2 = MsgPackDataAPI.CreateConnection<PvpAttackDefenseRes>("/pvp/get_attack_defense_party?uid=" + pvpEnemyId, OnReloadStatus);
-                Singleton<BasicConnectionUtility>.Instance.StartConnection(api2, null, PageSwitchManager.Effect.None);
+                RequestReloadStatus();
             }
             System.TimeSpan remand = new System.TimeSpan(0, 0, remainIntervalSecond);
             // TimeSpan.Minutes is only the minutes component. A value of 3700 s would show as 1
@@ -863,6 +862,16 @@
     }
 
     /// <summary>
+    /// Asks the server for fresh attack/defense data against pvpEnemyId; OnReloadStatus receives
+    /// the answer.
+    /// </summary>
+    private void RequestReloadStatus()
+    {
+        MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<PvpAttackDefenseRes>("/pvp/get_attack_defense_party?uid=" + pvpEnemyId, OnReloadStatus);
+        Singleton<BasicConnectionUtility>.Instance.StartConnection(api, null, PageSwitchManager.Effect.None);
+    }
+
+    /// <summary>
     /// On success it replaces the stored PvpAttackDefenseModel and redraws the labels and keys. On
     /// failure the NGUI camera accepts only the 2dPOPUP layer.
     /// </summary>
@@ -919,42 +928,19 @@
     {
         GateKey.ChargeButton.GetComponent<BoxCollider>().enabled = false;
 
-        switch (pvpData.userData.pvpKey)
-        {
-            case 0:
-                GateKey.Key01.GetComponent<UISprite>().enabled = false;
-                GateKey.Key02.GetComponent<UISprite>().enabled = false;
-                GateKey.Key03.GetComponent<UISprite>().enabled = false;
-                GateKey.Key04.GetComponent<UISprite>().enabled = false;
-                GateKey.ChargeButton.GetComponent<BoxCollider>().enabled = true;
-                break;
-            case 1:
-                GateKey.Key01.GetComponent<UISprite>().enabled = true;
-                GateKey.Key02.GetComponent<UISprite>().enabled = false;
-                GateKey.Key03.GetComponent<UISprite>().enabled = false;
-                GateKey.Key04.GetComponent<UISprite>().enabled = false;
-                break;
-            case 2:
-                GateKey.Key01.GetComponent<UISprite>().enabled = true;
-                GateKey.Key02.GetComponent<UISprite>().enabled = true;
-                GateKey.Key03.GetComponent<UISprite>().enabled = false;
-                GateKey.Key04.GetComponent<UISprite>().enabled = false;
-                break;
-            case 3:
-                GateKey.Key01.GetComponent<UISprite>().enabled = true;
-                GateKey.Key02.GetComponent<UISprite>().enabled = true;
-                GateKey.Key03.GetComponent<UISprite>().enabled = true;
-                GateKey.Key04.GetComponent<UISprite>().enabled = false;
-                break;
-            case 4:
-                GateKey.Key01.GetComponent<UISprite>().enabled = true;
-                GateKey.Key02.GetComponent<UISprite>().enabled = true;
-                GateKey.Key03.GetComponent<UISprite>().enabled = true;
-                GateKey.Key04.GetComponent<UISprite>().enabled = true;
-                break;
-            default:
-                break;
-        }
+        UISprite[] keys = { GateKey.Key01, GateKey.Key02, GateKey.Key03, GateKey.Key04 };
+        int keyCount = pvpData.userData.pvpKey;
+        if (keyCount < 0 || keyCount > keys.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].GetComponent<UISprite>().enabled = i < keyCount;
+        }
+
+        GateKey.ChargeButton.GetComponent<BoxCollider>().enabled = keyCount == 0;
     }
 
     /// <summary>
@@ -1000,10 +986,7 @@
     private void OnRefillRightOkButtonClicked()
     {
         //ポップアップを消して
-        RefillWindow.SetActive(false);
-        Refill.LeftReturnButton.SetActive(false);
-        Refill.RightOkButton.SetActive(false);
-        Refill.CenterReturnButton.SetActive(false);
+        HideRefillWindow();
 
         Panel.SetActive(false);
         PanelFront.SetActive(false);
@@ -1035,8 +1018,7 @@
             pvpData.userData.coin--;
             
             // データをリロード
-            MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<PvpAttackDefenseRes>("/pvp/get_attack_defense_party?uid=" + pvpEnemyId, OnReloadStatus);
-            Singleton<BasicConnectionUtility>.Instance.StartConnection(api, null, PageSwitchManager.Effect.None);
+            RequestReloadStatus();
         }
         else
         {
@@ -1056,10 +1038,27 @@
     /// </summary>
     private void OnRefillLeftReturnButtonClicked()
     {
+        CloseRefillWindow();
+    }
+
+    /// <summary>
+    /// Hides the popup and its return and OK buttons. The shop button and the camera masks are left
+    /// to CloseRefillWindow.
+    /// </summary>
+    private void HideRefillWindow()
+    {
         RefillWindow.SetActive(false);
         Refill.LeftReturnButton.SetActive(false);
         Refill.RightOkButton.SetActive(false);
         Refill.CenterReturnButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the whole popup and gives input back to the page cameras and the footer.
+    /// </summary>
+    private void CloseRefillWindow()
+    {
+        HideRefillWindow();
         Refill.ShopButton.SetActive(false);
 
         //ボタンを元に戻す
@@ -1074,17 +1073,7 @@
     /// </summary>
     private void OnRefillCenterReturnButtonClicked()
     {
-        RefillWindow.SetActive(false);
-        Refill.LeftReturnButton.SetActive(false);
-        Refill.RightOkButton.SetActive(false);
-        Refill.CenterReturnButton.SetActive(false);
-        Refill.ShopButton.SetActive(false);
-
-        //ボタンを元に戻す
-        NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_DEFAULT;
-        Front2DCamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_FRONT2D;
-
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+        CloseRefillWindow();
     }
 
     /// <summary>
